Role lookups for an instrument leak between requests and repeat or contradict themselves. With "*" or a group code, a request works on the shared registry roles and leaves its organizers on them, so overlapping requests can show each other's companies. A role asked for twice, by name or through its group, gives its rows twice. With "#", organizers whose role is left out of the result still appear as rows without a role. Each request should have its own roles. Each role should count once, at its first position and with the larger requested count, and left-out roles should leave no rows.

The three symptoms share one root: the list of resolved roles is not a trustworthy description of what the request asked for. It can contain objects that belong to the registry, it can contain the same role more than once, and the code that builds rows does not always respect it. I want that list to be private to the request, free of repeats, and the only thing that decides which roles get rows.

The sharing comes from ResolveRoles. For "*" it returns _orgRoles.ToList(), which is a new list around the same role objects, and for a group code it adds the registry objects directly. Only an individually named role goes through CreateShallowClone. GetTable then assigns r.Organizers on every resolved role, so for the first two kinds of request that assignment lands on the registry.

That matters most for group codes, because the default way of building rows reads role.Organizers back. If the provider serves two requests at once, which is probably how it is used given that the registry is described as shared, the second can replace the organizers of a role between the moment the first binds them and the moment the first reads them. The first request then shows companies from another instrument. "*" reads the organizers passed to it, so its rows are safe, but it still overwrites what a group request may be about to read, and the registry keeps the last organizers alive for no reason.

The repeats have a simpler cause. ResolveRoles declares a duplicates set and checks currentRole.id against it, but nothing ever puts an id into it, so the check never fires. The group branch does not consult it at all. The intent to drop repeats is plain; it just has no effect today.

Take parsed roles "47" with Count 1 followed by a group code whose group holds roles 5 and 47. Under the present lines the result is a copy of 47, then the registry's 5 and 47, so role 47 yields its rows twice. With the new lines the result is 47 and 5, both copies, and 47 keeps its first position. Its Count is the larger of 1 and the registry's own Count.

I choose the larger count rather than the first or the sum. Keeping the first would make the answer depend on whether the group or the named role comes first: a group followed by the same role with Count 3 would quietly fall back to the group's smaller number. Summing would turn two mentions with Count 1 into a request for two organizers, which neither mention asks for. The maximum satisfies each mention on its own terms, and the order of mentions then only decides position.

To keep that rule in one place, both branches of the loop go through a local function, AddRole, which looks for the id among the roles already collected, raises the count if it finds one, and otherwise adds a copy. That replaces the separate set. A linear search over the collected roles is fine here, since it is bounded by the number of distinct roles in the registry. "*" needs no merging, so it only copies each registry role, Count included, in registry order.

An alternative is to keep sharing the registry objects and stop storing organizers on the role altogether. It would remove the leak too, but Organizers is a public part of the role model and other code probably reads it after GetTable. Copying keeps that property filled exactly as before while making the write harmless. The copy is shallow, so the role's group is still shared; these lines only read it.

The third symptom sits in GetEmitents. In the ExistingRolesRequested branch, every organizer becomes a row and its Role is whatever FirstOrDefault finds, which is null when the role was not resolved. Yet GetTable has just told the user in a warning that roles without a group are excluded from the result, and has removed them from ResolvedRoles. When roles are grouped, GetLayout filters such rows out; when they are not, the supposedly excluded companies still appear, with no role beside them.

For example, take "#" with three organizers holding roles 5, 7 and 99, where 99 is in no group. Today the ungrouped layout returns three rows, the third with a null Role, while the grouped layout returns two. With the new lines both return two rows, for 5 and 7, and the ungrouped one still follows fetch order. The same holds for a role that never resolves at all, and if no role resolves, "#" gives no rows, as the grouped layout already does.

I rebuild GetEmitents around that guarantee instead of adding one more condition to it. The three modes repeat the same steps of taking the organizer's company or an empty one and setting its role, so CreateRow holds that once. GetRoleRows serves both the "*" and the default mode, which differ only in where the holders come from and whether role.Count limits them. GetOrganizerRows serves "#" and drops organizers without a resolved role before building anything.

Some details have to survive the rewrite. "*" still wins over ExistingRolesRequested when both apply. A role without organizers still gives one row with an empty company, so it stays visible. The emptiness test has to come before the limit: a role with organizers and a Count of 0 gives no rows now and must not start giving a placeholder row. "*" keeps taking its holders from the organizers argument and the default mode from role.Organizers, so a direct call to GetLayout reads the same sources as before.

Once every row carries a role, the null filter ahead of the grouped sort in GetLayout has nothing left to remove, so I drop it and correct its comment. Keeping it would suggest that rows without a role are still possible. The comments on the registry field, on ResolveRoles and on GetEmitents describe the old sharing or the old modes and need to change along with the code.

Tests should pin down that two provider calls resolving the same group code return different role objects, and that setting Organizers or Count on one does not show up in the other; the same for "*". They should cover a role named twice, a role before its group and a group before its role, checking position and the larger count. For rows, a "#" request with one unresolved role should give the same set of rows grouped and ungrouped, and the empty-company row, the Count limit and the unlimited "*" mode each deserve a case.

@@ -32,9 +32,8 @@
         internal const string EmitentRole = "47";
 
         /// <summary>
-        /// Role registry built in the constructor and then shared. ResolveRoles hands out these
-        /// same instances for "*" and for group codes, and clones them only for individually named
-        /// roles.
+        /// Role registry built in the constructor and then shared. ResolveRoles hands out only
+        /// copies of these instances, so nothing a request writes to its roles lands here.
         /// </summary>
         private readonly IEnumerable<ListOrgRolesFieldsEx> _orgRoles;
         private readonly IEnumerable<OrgRoleGroup> _orgRoleGroups;
@@ -236,7 +235,8 @@
                                            {
                                                // Binds each resolved role to the organizers holding
                                                // it; the default path of GetEmitents reads
-                                               // role.Organizers.
+                                               // role.Organizers. The roles are the request's own
+                                               // copies, so other requests never see this list.
                                                r.Organizers = organizers.Where( o => o.id_org_role == r.id )
                                                                         .ToList();
                                            });
@@ -253,7 +253,7 @@
                                       ". Новые роли исключены из результата" );
 
                 // Removing them leaves only grouped roles, which the IsGroupRoles ordering in
-                // GetLayout depends on.
+                // GetLayout depends on. GetEmitents builds no rows for the removed ones.
                 request.ResolvedRoles = request.ResolvedRoles.NoNulls( v => v.Group )
                                                .ToList();
             }
@@ -299,11 +299,10 @@
 
             var emitents = GetEmitents( request, organizers );
 
-            // When roles are grouped, rows without a role are dropped and the rest are sorted by
-            // group Order, then by role sort_order.
+            // Every row has a role here. When roles are grouped, rows are sorted by group Order,
+            // then by role sort_order.
             if ( request.IsGroupRoles )
-                emitents = emitents.NoNulls( v => v.Role )
-                                   .OrderBy( v => v.Role.Group.Order )
+                emitents = emitents.OrderBy( v => v.Role.Group.Order )
                                    .ThenBy( v => v.Role.sort_order )
                                    .ToList();
 
@@ -328,14 +327,15 @@
         /// <summary>
         /// "*" returns the whole registry. Otherwise each parsed id is matched case-insensitively
         /// against group codes first. If it is not a group, a numeric id is looked up by registry
-        /// id and any other value by role code. Unknown ids are skipped.
+        /// id and any other value by role code. Unknown ids are skipped. Every returned role is a
+        /// copy that belongs to the request. A role reached more than once, by name or through a
+        /// group, is returned once, at its first position and with the largest Count.
         /// </summary>
         public List<ListOrgRolesFieldsEx> ResolveRoles( IssueOrgAndRolesRequest request )
         {
             if ( request.ParsedRoles.HasAny() && request.ParsedRoles.First().Id == "*" )
-                return _orgRoles.ToList();
-
-            var duplicates = new HashSet<long>();
+                return _orgRoles.Select( r => r.CreateShallowClone() ).ToList();
+
             var roles = new List<ListOrgRolesFieldsEx>();
 
             foreach ( var parsedRole in request.ParsedRoles )
@@ -345,7 +345,9 @@
 
                 if ( group != null )
                 {
-                    roles.AddRange( _orgRoles.Where( r => group.Roles.Contains( r.id ) ) );
+                    foreach ( var groupRole in _orgRoles.Where( r => group.Roles.Contains( r.id ) ) )
+                        AddRole( groupRole, groupRole.Count );
+
                     continue;
                 }
 
@@ -354,87 +356,89 @@
                                       ? _orgRoles.FirstOrDefault( o => o.id == roleId )
                                       : _orgRoles.FirstOrDefault( o => o.code?.Equals( parsedRole.Id, StringComparison.OrdinalIgnoreCase ) == true );
 
-                if ( currentRole == null || duplicates.Contains( currentRole.id ) )
-                    continue;
+                if ( currentRole != null )
+                    AddRole( currentRole, parsedRole.Count );
+            }
+
+            return roles;
+
+            // Добавить роль в результат без повторов
+            void AddRole( ListOrgRolesFieldsEx registryRole, int count )
+            {
+                var addedRole = roles.FirstOrDefault( r => r.id == registryRole.id );
+
+                if ( addedRole != null )
+                {
+                    addedRole.Count = Math.Max( addedRole.Count, count );
+                    return;
+                }
 
                 // Создаем отдельную копию роли вне реестра
-                currentRole = currentRole.CreateShallowClone();
+                var role = registryRole.CreateShallowClone();
                 // Working on a clone lets Count, and later Organizers, apply to this request only,
                 // leaving the shared registry role unchanged.
-                currentRole.Count = parsedRole.Count;
-
-                roles.Add( currentRole );
-            }
-
-            return roles;
-        }
-
-        /// <summary>
-        /// Three row-building modes, chosen in this order: "*" (all organizers per role), "#" (one
-        /// row per fetched organizer), and otherwise up to role.Count organizers per role.
+                role.Count = count;
+
+                roles.Add( role );
+            }
+        }
+
+        /// <summary>
+        /// Every row carries a resolved role. "*" gives all organizers per role, "#" gives one row
+        /// per fetched organizer whose role is resolved, and any other request gives up to
+        /// role.Count organizers per role.
         /// </summary>
         private List<EmitentsFieldsEx> GetEmitents(
             IssueOrgAndRolesRequest request,
             IEnumerable<OrganizersFieldsEx> organizers )
         {
-            return GetRoleBasedData();
+            var registryRequested = request.ParsedRoles[0].Id == "*";
+
+            return request.ExistingRolesRequested && !registryRequested
+                       ? GetOrganizerRows()
+                       : request.ResolvedRoles.SelectMany( role => GetRoleRows( role ) ).ToList();
 
             ///////////////////////////////////////
             //              Локальные            //
             ///////////////////////////////////////
 
-            // Основной алгоритм
-            List<EmitentsFieldsEx> GetRoleBasedData()
-            {
-                // Every resolved role yields one row per matching organizer. When a role has no
-                // organizers, it yields a single row with an empty company so the role still
-                // appears.
-                if ( request.ParsedRoles[0].Id == "*" )
-                    return
-                        request.ResolvedRoles.GroupJoin( organizers, 
-                                                          role => role.id,
-                                                          org => org.id_org_role,
-                                                          ( role, orgs ) => orgs.Any()
-                                                                            ? orgs.Select( org =>
-                                                                                            {
-                                                                                                var emitent = org?.Company ?? new EmitentsFieldsEx();
-                                                                                                emitent.Role = role;
-                                                                                                return emitent;
-                                                                                            } )
-                                                                            : new List<EmitentsFieldsEx>
-                                                                              {
-                                                                                  new() { Role = role }
-                                                                              } )
-                                              .SelectMany( companies => companies )
-                                              .ToList();
-                // Rows follow the fetch order of the organizers. A row's Role is null when its
-                // role was not resolved; IsGroupRoles then removes such rows.
-                if ( request.ExistingRolesRequested )
-                    return organizers.Select( o =>
-                                               {
-                                                   var emitent = o.Company ?? new EmitentsFieldsEx();
-                                                   emitent.Role = request.ResolvedRoles.FirstOrDefault( r => r.id == o.id_org_role );
-                                                   return emitent;
-                                               } )
-                                     .ToList();
+            // Строки в порядке получения организаторов, только для распознанных ролей
+            List<EmitentsFieldsEx> GetOrganizerRows()
+            {
+                return organizers.Select( o => new
+                                                   {
+                                                       Organizer = o,
+                                                       Role = request.ResolvedRoles.FirstOrDefault( r => r.id == o.id_org_role )
+                                                   } )
+                                 .Where( row => row.Role != null )
+                                 .Select( row => CreateRow( row.Organizer, row.Role ) )
+                                 .ToList();
+            }
+
+            // Строки одной роли
+            IEnumerable<EmitentsFieldsEx> GetRoleRows( ListOrgRolesFieldsEx role )
+            {
+                var holders = registryRequested
+                                  ? organizers.Where( o => o.id_org_role == role.id )
+                                  : role.Organizers;
+
+                // A role without organizers yields a single row with an empty company so the role
+                // still appears.
+                if ( !holders.HasAny() )
+                    return new[] { CreateRow( null, role ) };
 
                 // Example: a role with Count 1 and three organizers gives only the first
-                // organizer's row; a role with no organizers gives one empty-company row.
-                return request.ResolvedRoles
-                              .Select( role => role.Organizers.HasAny()
-                                                ? role.Organizers.Select( organizer =>
-                                                                           {
-                                                                               var emitent = organizer?.Company ?? new EmitentsFieldsEx();
-                                                                               emitent.Role = role;
-                                                                               return emitent;
-                                                                           })
-                                                                 .Take( role.Count )
-                                                : new List<EmitentsFieldsEx>
-                                                  {
-                                                      new() { Role = role }
-                                                  } )
-                              .SelectMany( row => row )
-                              .ToList();
+                // organizer's row, but all three rows for "*".
+                return ( registryRequested ? holders : holders.Take( role.Count ) )
+                    .Select( o => CreateRow( o, role ) );
+            }
+
+            // Компания организатора (или пустая) с указанной ролью
+            EmitentsFieldsEx CreateRow( OrganizersFieldsEx organizer, ListOrgRolesFieldsEx role )
+            {
+                var emitent = organizer?.Company ?? new EmitentsFieldsEx();
+                emitent.Role = role;
+                return emitent;
             }
         }
 
